The session's handling of a connect that fails or succeeds is hard to read. The reason given to the player comes from three conditional expressions nested inside a call argument. What happens next depends on a run of separate state checks in one method, and on a bare "else" that never says it means joining a game server in another. Each outcome should be readable at a glance, with the state or error it belongs to named beside it. Players and scripts must notice nothing: same messages, same events, same order, same destination after every failure.

Three decisions about how a connect turned out are written in ways that hide their cases. The first picks the reason text for a failure, the second picks what the session does after a failure, and the third picks which join routine runs after a successful login. Each is a choice among a few named alternatives, and none of them looks like one on the page.

The reason text is the worst of the three. The argument to OnConnectFailed is a conditional on ProtocolVersionMismatchException, whose true side holds another conditional comparing RemoteVersion with SecureChannel.ProtocolVersion, and whose false side holds a third testing for ServerIdentityMismatchException. To learn which sentence goes with which failure, I have to match question marks to colons by indentation. The call itself only matters when attempt equals _attempt, and that check is crowded out by the wording beneath it.

OnConnectFailed then tests State twice in separate if blocks. The first handles ConnectingLogin and returns; the second handles Switching and falls off the end. The early return is what makes the two exclusive, which matters because LoginUnavailable probably moves State on. That any other state is deliberately ignored is something a reader has to deduce from the absence of further code.

The success side has a plain if and else: ConnectingLogin leads to OnLoginServerJoined, and everything else leads to OnGameServerJoined. The else really means Switching, but it does not say so. As far as I know, the method turns away every state other than the two connecting ones before it gets this far, and I want to confirm that, because naming the second case is only equivalent if it holds.

A switch suits all three. For the text I want a switch expression in a small private static function, ConnectFailureReason, that takes the exception and returns a string. It depends on nothing in the session, so it can sit with the other static helpers near TargetJson, and the call site shrinks to the attempt check and one plain call. For the two choices on State I want switch statements, since their branches perform actions and produce no value.

I considered leaving the text switch inline as the argument. That would remove the nesting, but it would still put three sentences of wording inside a callback whose real job is to discard a stale attempt. I also considered splitting the failures into separate catch clauses by type. Each clause would then need its own trip through _runOnMainThread and its own attempt check, so more repetition would replace the nesting.

Order matters in the text switch. The arm for a newer remote version has to come before the general ProtocolVersionMismatchException arm, with the comparison in a when clause. I would rather use when than a relational property pattern, because such a pattern needs a compile-time constant and I would have to check that SecureChannel.ProtocolVersion is one. The comparison stays strictly greater-than, so equal versions would still get the older-server sentence, just as the nested form gives today.

Take an example where the client's protocol version is 7 and a mismatch arrives with RemoteVersion 8. Today the outer test succeeds, 8 is greater than 7, and the reason is "That server runs a newer version — update your client to join it." With the switch, the first arm matches and returns the same sentence. With RemoteVersion 6, the present code takes the inner false side and says "That server runs an older version than your client."; the switch fails the when clause, falls to the second arm and says the same. An ordinary exception whose message is "timed out" matches none of the typed arms and passes through untouched in both forms.

Now follow that "timed out" reason into OnConnectFailed. If State is ConnectingLogin, LoginUnavailable receives "Could not reach the Login Server: timed out" both before and after. If State is Switching and _target is named Forest, onServerSwitchFailed is queued first, then ConnectLogin gets a status beginning "Could not join Forest: timed out". The new case keeps that sequence, and failed is still captured before ConnectLogin, which clears _target. The existing comments explaining both points remain true, so they move into the case with the code they describe.

State is read once by the switch, where the present code may read it twice. That makes no difference: the ConnectingLogin block returns before the second read, and when the first test is false nothing runs between the two reads. Both forms branch on State only after CloseNow has been called, so anything closing the connection might do to the state is seen equally. I want a short comment on the failure switch saying that other states are left as they are, so the missing default reads as a decision.

No caller should need to change. The system script asks for a switch through RequestConnect and a return through RequestReturnToLogin, and neither signature is involved. OnConnectFailed keeps its string parameter, so any other place that calls it with a reason keeps working. The only new member is private.

A test should pin the visible results more than the shape of the code. A failed switch to a game server should queue onServerSwitchFailed with the target and reason and then head back to the Login Server, while a failed login connect should end in LoginUnavailable. Two mismatch cases, one with a higher remote version and one with a lower, would guard the order of the arms, which is the easiest thing to get wrong here. On the success side, a login followed by a join of a game server covers both cases of the last switch.

@@ -430,13 +430,7 @@
             {
                 if (attempt == _attempt)
                 {
-                    OnConnectFailed(ex is ProtocolVersionMismatchException pex
-                        ? pex.RemoteVersion > SecureChannel.ProtocolVersion
-                            ? "That server runs a newer version — update your client to join it."
-                            : "That server runs an older version than your client."
-                        : ex is ServerIdentityMismatchException
-                            ? "The Login Server's identity key doesn't match the pinned key — refusing to log in."
-                            : ex.Message);
+                    OnConnectFailed(ConnectFailureReason(ex));
                 }
             });
         }
@@ -447,22 +441,22 @@
         global::System.Console.WriteLine($"[session] Connect failed ({State}): {reason}");
         _network.CloseNow();
 
-        if (State == SessionState.ConnectingLogin)
-        {
-            LoginUnavailable("Could not reach the Login Server: " + reason);
-            return;
-        }
-
-        // switching to a game server failed mid-flight: bounce the player back to the Login Server with a message
-        if (State == SessionState.Switching)
-        {
-            // Captured before ConnectLogin, which clears _target, so the event and status text
-            // still name the server that failed.
-            var failed = _target;
-            // Queued before reconnecting. The runtime survives the trip back, so the script gets
-            // this on a later Update.
-            QueueSystemEvent("onServerSwitchFailed", TargetJson(failed), reason);
-            ConnectLogin($"Could not join {failed?.Name}: {reason}\nReturning to the Login Server…");
+        // Any other state is left as it is.
+        switch (State)
+        {
+            case SessionState.ConnectingLogin:
+                LoginUnavailable("Could not reach the Login Server: " + reason);
+                break;
+            case SessionState.Switching:
+                // switching to a game server failed mid-flight: bounce the player back to the Login Server with a message
+                // Captured before ConnectLogin, which clears _target, so the event and status text
+                // still name the server that failed.
+                var failed = _target;
+                // Queued before reconnecting. The runtime survives the trip back, so the script gets
+                // this on a later Update.
+                QueueSystemEvent("onServerSwitchFailed", TargetJson(failed), reason);
+                ConnectLogin($"Could not join {failed?.Name}: {reason}\nReturning to the Login Server…");
+                break;
         }
     }
 
@@ -529,13 +523,15 @@
             return;
         }
 
-        if (State == SessionState.ConnectingLogin)
-        {
-            OnLoginServerJoined();
-        }
-        else
-        {
-            OnGameServerJoined();
+        // Only the two connecting states get this far; the check at the top turned the rest away.
+        switch (State)
+        {
+            case SessionState.ConnectingLogin:
+                OnLoginServerJoined();
+                break;
+            case SessionState.Switching:
+                OnGameServerJoined();
+                break;
         }
     }
 
@@ -650,6 +646,19 @@
 
     private bool IsLoginEndpoint(string host, int port) => port == _settings.LoginServerPort
         && string.Equals(host, _settings.LoginServerHost, global::System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The reason given to the player for a failed connect. Version and identity mismatches have their own
+    /// wording; anything else is reported with the exception's message.</summary>
+    private static string ConnectFailureReason(System.Exception error) => error switch
+    {
+        ProtocolVersionMismatchException mismatch when mismatch.RemoteVersion > SecureChannel.ProtocolVersion =>
+            "That server runs a newer version — update your client to join it.",
+        ProtocolVersionMismatchException =>
+            "That server runs an older version than your client.",
+        ServerIdentityMismatchException =>
+            "The Login Server's identity key doesn't match the pinned key — refusing to log in.",
+        _ => error.Message
+    };
 
     private static object? TargetJson(ServerTarget? target) => target is null
         ? null
